The door can only ever be toggled. Any interaction swings it open or shut, and nothing lets a level keep a door shut until the player has earned the way through. Other gameplay code also cannot ask whether the door is open. We want doors that can start locked or be locked and unlocked at runtime. A locked door should refuse to move, give audible feedback, and show a distinct prompt. Lock and unlock changes should have their own sounds. This is needed for keys, switches and scripted sequences, which all depend on gated doors.

Today the whole behaviour of the door runs through Interact. It flips _isOpened, picks _openedRotation or _closedRotation as the new _targetRotation, and plays _openSound or _closeSound through PlaySound. Update then turns the door toward that target at _rotationSpeed degrees per second. Interact applies no condition of any kind, so every call moves the door. The only state is the private _isOpened, and the only public surface besides Interact is InteractionTitle, which always returns the serialized _interactionTitle. A level designer cannot mark a door as shut until something happens, and a key pickup or lever has no way to change that.

The missing piece is a lock. It has to be state the door itself owns, because the interaction system only sees IInteractable. Whatever prompt it shows and whatever it does on interaction must come from the door. The natural home is a serialized _isLocked flag. It defaults to false, so every door already placed in a scene keeps behaving exactly as it does now. Designers can tick it in the inspector to make a door start locked.

When locked, Interact should return early, before _isOpened is flipped and before _targetRotation is reassigned. Because neither field is touched, a swing that was already under way when the door got locked still finishes in Update. Update keeps rotating toward the last chosen target. I prefer that to freezing the door mid-swing, since freezing would leave it visibly stuck at an odd angle. On that early return the door should play a dedicated locked sound, such as a handle rattle. Otherwise the player presses the button and gets no response at all. PlaySound already returns when the clip is null, so a door without a locked clip is silent rather than broken. It also gets the random pitch from _soundPitchRange like every other sound.

The prompt matters just as much. InteractionTitle is what the interaction UI most likely displays, and it keeps its name and type. Only its value changes while the door is locked: it returns a separate serialized locked title, "Locked" by default. I fall back to _interactionTitle when that locked title is null or empty. That way a designer who clears the field still gets a sensible prompt instead of a blank one. When the door is unlocked the getter returns _interactionTitle exactly as before.

Other code needs to drive and read this state, so the door gains public read-only IsLocked and IsOpened. IsOpened simply exposes the flag Interact already maintains. It reports the state the door is heading toward, not whether the rotation has finished. I'll document that, because a caller checking it right after an interaction would otherwise be surprised.

Writing goes through Lock, Unlock and SetLocked(bool). The first two are thin conveniences for the common case. UnityEvent hookups in the inspector can call parameterless methods directly, and a bool setter is handy for code that mirrors some other state. SetLocked ignores a call that repeats the current state. Without that, a lever that calls Unlock every frame, or two systems that both unlock the same door, would replay the unlock sound again and again. On an actual change it plays a lock or unlock clip, both new optional serialized fields with no default clip.

I considered a different design: make the lock a separate component that intercepts interactions. The code doesn't support that well. Interact is the only entry point and it has no hook for vetoing. The door also already owns the audio source, the pitch handling and the title, and all three need to react to the lock. Splitting them would mean duplicating PlaySound or exposing it. Keeping the lock inside this class is the smaller and clearer change.

I also considered having Lock force the door shut when it is open, but decided against it. Locking an open door then has a real meaning: it is held open. That matches gates that get pinned open during a sequence. It also avoids a hidden close sound and swing triggered by what reads like a pure state change. Scripts that want "close and lock" can interact and then lock, or the door can be set up closed. I'll note on SetLocked that the current position is kept.

A few edge cases need checking. SetLocked may be called from another component's Awake before this door's Awake has run. At that point _audioSource may still be null in play mode, and PlaySound returns quietly, so the state changes without a sound. That is acceptable for scene setup. Interact on a locked door doesn't touch _targetRotation, so there is no chance of desynchronising _isOpened from the target. Toggling _isLocked in the inspector during play just changes the field, with no sound. That is fine for debugging.

Take the defaults as an example: _openAngle 90, _rotationSpeed 240, the door closed, _isLocked ticked. Today there is no lock, so the first Interact sets _isOpened to true and aims at the closed rotation turned 90 degrees. The door reaches it in about 0.375 s, the open sound plays, and the prompt reads "Door" throughout. With the lock in place the same Interact leaves _isOpened false and the rotation unchanged. It plays only the locked clip, and the prompt reads "Locked". After Unlock the unlock clip plays once, the prompt returns to "Door", and the next Interact opens the door exactly as today. A second Unlock right after does nothing audible.

A second example: the door is open, _isOpened is true, and something calls Lock. The lock clip plays, IsOpened stays true, and the door keeps its opened rotation. An Interact then plays the locked clip instead of closing the door, and the open-by-default flow resumes after Unlock.

Two comments go stale. The header describes only the toggle, so it has to mention the lock and the methods that change it. The summary on _isOpened says the first interaction opens the door, which is now true only when the door starts unlocked.

Tests, probably in play mode since the class relies on Awake and Update, should pin down several things. A locked door ignores Interact in both IsOpened and rotation. InteractionTitle switches between the two titles and falls back when the locked title is empty. Repeated Lock or Unlock calls change nothing after the first. A door locked mid-swing still settles on its previous target. And a door that is never locked behaves exactly as it does today.

@@ -1,6 +1,9 @@
 /*
  * Swings a door between a closed and an opened local rotation on each interaction, turning it
- * smoothly and playing an open or close sound. Awake records the starting local rotation as closed
+ * smoothly and playing an open or close sound. A locked door ignores interactions: it keeps its
+ * state, plays a locked sound and reports a separate interaction title until Unlock or
+ * SetLocked(false) releases it; Lock, Unlock and SetLocked play their own sounds on a real change.
+ * Awake records the starting local rotation as closed
  * and derives the opened one from it. Update then turns the door toward whichever target Interact
  * last chose. The required AudioSource is configured in the editor through Reset and OnValidate,
  * and again in Awake; every sound gets a random pitch.
@@ -21,17 +24,33 @@
         [SerializeField] private AudioClip _closeSound;
         [SerializeField] private Vector2 _soundPitchRange = new Vector2(0.8f, 1.2f);
         [SerializeField] private AudioMixerGroup _outputAudioMixerGroup;
+        [SerializeField] private bool _isLocked;
+        [SerializeField] private string _lockedInteractionTitle = "Locked";
+        [SerializeField] private AudioClip _lockedSound;
+        [SerializeField] private AudioClip _lockSound;
+        [SerializeField] private AudioClip _unlockSound;
 
         private Quaternion _closedRotation;
         private Quaternion _openedRotation;
         private Quaternion _targetRotation;
         private AudioSource _audioSource;
         /// <summary>
-        /// Starts false, so the first interaction opens the door.
+        /// Starts false, so the first interaction on an unlocked door opens it.
         /// </summary>
         private bool _isOpened;
 
-        public string InteractionTitle => _interactionTitle;
+        // While locked, an empty locked title falls back to the regular one so the prompt is never blank.
+        public string InteractionTitle =>
+            _isLocked && !string.IsNullOrEmpty(_lockedInteractionTitle)
+                ? _lockedInteractionTitle
+                : _interactionTitle;
+
+        /// <summary>
+        /// The state the door is heading toward; the swing itself may still be in progress.
+        /// </summary>
+        public bool IsOpened => _isOpened;
+
+        public bool IsLocked => _isLocked;
 
         private void Reset()
         {
@@ -72,11 +91,45 @@
 
         public void Interact(IInteractor interactor)
         {
+            // A locked door keeps both its state and its target, so a swing already under way
+            // still finishes in Update; the interaction only plays the locked sound.
+            if (_isLocked)
+            {
+                PlaySound(_lockedSound);
+                return;
+            }
+
             _isOpened = !_isOpened;
             _targetRotation = _isOpened ? _openedRotation : _closedRotation;
 
             AudioClip sound = _isOpened ? _openSound : _closeSound;
             PlaySound(sound);
+        }
+
+        public void Lock()
+        {
+            SetLocked(true);
+        }
+
+        public void Unlock()
+        {
+            SetLocked(false);
+        }
+
+        /// <summary>
+        /// Changes only whether interactions are accepted; the door keeps its current position,
+        /// so locking an open door holds it open.
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            // Repeating the current state is ignored, so the lock or unlock sound never plays twice.
+            if (_isLocked == isLocked)
+            {
+                return;
+            }
+
+            _isLocked = isLocked;
+            PlaySound(isLocked ? _lockSound : _unlockSound);
         }
 
         private void SetupAudioSource()
